In the address grid, a row can only be cleared by clicking the delete button in its cell, which is slow when re-addressing several rows from the keyboard. Pressing the Delete key on a focused row should clear it just as the button does, without disturbing rows that are already cleared.

The load handler turns the first button of rieClrBtn into a delete button and subscribes rieClrBtn_ButtonClick to its ButtonClick event. That is the only trigger for clearing set up there, and nothing beside it reacts to a key press in the grid. Someone moving through rows with the arrow keys has to go over to the button for every row they want to empty.

The click handler already suits a second trigger. It takes its row from GetFocusedDataSourceRowIndex rather than from the event arguments, and its arguments parameter is declared nullable. I therefore route the key into that handler instead of writing the cleared address again. Which text counts as cleared probably depends on the address format, and a second copy of that choice could drift from the first. Subscribing next to the button's own subscription keeps both ways of clearing together.

The key has to be Delete alone, so I compare KeyData, which includes modifiers; Ctrl+Delete and Shift+Delete keep whatever meaning the grid gives them. While a cell editor is open, the keystroke goes to that editor and not to the view, so deleting a character inside an address still works. If no row is focused, the index is negative and must not reach the list. A row holding "FF" or "255" is already empty, so the key is left unhandled there and focus does not jump.

Take a focused row with address "B3" and no open editor. Today Delete reaches no handler of this control; with the change it runs the same clear as a click on that row's button and marks the key as handled. On a row with "FF", the new handler returns before doing anything. A test should pin down both cases, plus Ctrl+Delete leaving "B3" alone and Delete with no focused row not throwing. It is also worth checking by hand that Delete inside an open address editor removes only a character.

@@ -117,6 +117,8 @@
             // clear handler.
             this.rieClrBtn.Buttons[0].Kind = DevExpress.XtraEditors.Controls.ButtonPredefines.Delete;
             this.rieClrBtn.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.rieClrBtn_ButtonClick);
+            // The Delete key clears the focused row the same way as the button.
+            this.gvTkkz.KeyDown += new KeyEventHandler(this.gvTkkz_KeyDown);
 
             tePeriod.ToolTipController = new ToolTipControllerCustom();
             // The grid binds to the config list itself, not a copy, so edits and clears land in
@@ -342,6 +344,26 @@
             }
         }
 
+        /// <summary>
+        /// Clears the focused row when Delete is pressed without modifiers. An open cell editor
+        /// receives the key itself, so text editing is not affected.
+        /// </summary>
+        private void gvTkkz_KeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete)
+            {
+                return;
+            }
+            int rowIndex = gvTkkz.GetFocusedDataSourceRowIndex();
+            // Nothing to do without a focused row or when the row is already cleared.
+            if (rowIndex < 0 || config.tkkzs[rowIndex].addr == "FF" || config.tkkzs[rowIndex].addr == "255")
+            {
+                return;
+            }
+            rieClrBtn_ButtonClick(sender, null);
+            e.Handled = true;
+        }
+
         private void rieClrBtn_ButtonClick(object? sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs? e)
         {
             // Works on the focused row, mapped to its list index.
